Every command in Program.Execute that acts on a named object (click, press, release, drag, send) repeats the same steps by hand: look up the object, stop quietly if the lookup fails, do the action, then run one engine frame. Click, press and release also share a case with show, so a chain of string comparisons has to pull them apart again. The dispatch should read as one lookup-act-frame rule applied to each command, so new commands can't forget the frame or the missing-object check. The command syntax, messages and output should stay exactly as they are.

Execute splits the line into words, lowercases the first word as the command, and keeps `rest`, the trimmed text after the command word. Then it switches on the command. Four commands share the first case: click, press, release and show. Each checks that `rest` is not empty and assigns `target = Find(rest)`, returning if that gives null. After that the code splits them apart again. Show prints and returns without a frame. The other three go through an if/else-if/else on the command string to pick `UICamera.Click`, `Press` or `Release`, then call `Engine.Frame()`.

The drag and send cases repeat the same steps with a different name expression. Drag finds `Middle(words, 1, words.Length - 2)`. Send finds `Middle(words, 1, words.Length - 1)`. Each returns on null, acts, and calls `Engine.Frame()`. That makes five commands with one shape, "find the object, give up silently if Find already reported it missing, act, advance one frame", written out three times. The grouping with show then forces a second dispatch on the same command string inside the first. The shared `GameObject target;` declared before the switch exists only so those in-condition assignments can work.

I want that shape written once, in a small private helper. It takes the object name and an `Action<GameObject>`, calls `Find`, returns if the result is null, otherwise runs the action and then `Engine.Frame()`. Drag becomes one call with a lambda that passes the parsed `dx` and `dy` to `UICamera.Drag`. Send becomes one call with a lambda that sends the last word as the message. Neither can now drop the frame or the null check by accident.

For click, press and release I'm removing the nested if/else chain entirely. A static readonly dictionary maps each of the three command words to a lambda calling the matching `UICamera` method. The switch's `default` section looks the command up there. If it finds one and `rest` is not empty, it hands `rest` and the action to the helper. Otherwise it breaks, which falls through to printing `Usage`, the same as before for an unknown command or a bare "click". Show gets its own case. It keeps its `rest.Length == 0` break and its `Find` without a frame, using a local declared right there.

I use lambdas rather than method groups like `UICamera.Click`. That way the table and the helper don't depend on the exact signatures or overloads of the stand-in engine's UICamera methods; a lambda compiles as long as a one-argument call does. The dictionary needs `System.Collections.Generic`, so that import goes next to `System.Collections`. The file's `IEnumerable` stays the non-generic one, because the generic interface has a different arity and there is no clash.

I considered a few alternatives. One is to keep three separate `case` labels and put the dictionary lookup inside them, but then the command names would live in two places. Another is a private method with its own switch for the three pointer actions, which would just move the duplicated dispatch elsewhere. The `default` lookup keeps the only list of pointer commands in the table. I also thought about folding hold/free into the helper. They act on a key, not a found object, and their if/else over `Engine.Hold` and `Engine.Free` is short, so I'm leaving them alone. Wait needs no frame of its own, since `Engine.Run` drives the frames.

There are a couple of scoping details. All switch sections share one scope, so the show local can't be called `target` while the drag and send lambdas use `target` as their parameter. Some C# versions reject a lambda parameter that shadows an enclosing local, so I name the show local `found`. The lambda in drag captures `dx` and `dy`. They are definitely assigned at that point: to reach the call, the guard condition must be false, which means both `TryFloat` calls ran. The original code already relied on that.

The order of effects has to stay the same, and it does. For drag, the argument check still comes first, so "drag Slider 10" still prints Usage without trying to find an object. The lookup then happens inside the helper before the action, and the frame comes after it. For send, fewer than three words still breaks to Usage before any lookup. When an object is missing, `Find` still prints "no object " plus the name and the command returns without running a frame, exactly as the early `return` did.

How the name is formed doesn't change. The pointer commands and show still use `rest`, which keeps inner runs of spaces as typed. Drag and send still rebuild the name with `Middle`, which joins with single spaces. Using the same expressions matters because `GameObject.Find` sees the exact string, and callers in the tests feed lines through `Program.Execute` after `Program.Start`.

Two examples. With "click Start Button", the current code enters the shared case with `rest` equal to "Start Button", finds the object, picks the `UICamera.Click` branch because the command equals "click", and runs one frame. Under the new lines, "click" misses every case label and reaches `default`. The lookup yields the click lambda, `rest` is not empty, and the helper finds "Start Button", clicks it and runs one frame: the same calls in the same order. With "tap Start Button", the current code matches no case, leaves the switch and prints the usage line. The new code reaches `default`, the dictionary has no "tap", it breaks, and the same usage line is printed.

A bare "press" is another edge case. Today `rest.Length == 0` breaks to Usage. In the new code the lookup succeeds but the `rest.Length == 0` test breaks, so Usage is printed again. "show" with no name still breaks in its own case. Because the command is lowercased before the switch, "CLICK Start Button" still reaches the lowercase key "click", as it reached the lowercase case label before.

The tests should pin down what the user sees. Each pointer command and drag should advance exactly one frame, which is observable through game state after "click" on a button. A missing name should print "no object" plus the name and advance nothing. "show" should print without running a frame. An unknown command and a bare "click" should both print the usage line. The existing flight, menu and road tests drive everything through these same command lines, so they should pass unchanged.

@@ -3,6 +3,7 @@
 // the stand-in engine's frames as they ask.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -11,6 +12,14 @@
 public static class Program
 {
 	private const string Usage = "usage: click|press|release NAME | drag NAME DX DY | hold|free KEY | wait SECONDS | send NAME METHOD | show NAME";
+
+	// The pointer commands: each acts on the named object through the UI camera.
+	private static readonly Dictionary<string, Action<GameObject>> Pointers = new Dictionary<string, Action<GameObject>>
+	{
+		{ "click", target => UICamera.Click(target) },
+		{ "press", target => UICamera.Press(target) },
+		{ "release", target => UICamera.Release(target) },
+	};
 
 	public static void Main(string[] args)
 	{
@@ -58,39 +67,18 @@
 		string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		string command = words[0].ToLowerInvariant();
 		string rest = text.Substring(words[0].Length).Trim();
-		GameObject target;
 		switch (command)
 		{
-			case "click":
-			case "press":
-			case "release":
 			case "show":
 				if (rest.Length == 0)
 				{
 					break;
 				}
-				if ((target = Find(rest)) == null)
-				{
-					return;
-				}
-				if (command == "show")
-				{
-					Show(target);
-					return;
-				}
-				if (command == "click")
-				{
-					UICamera.Click(target);
-				}
-				else if (command == "press")
-				{
-					UICamera.Press(target);
-				}
-				else
-				{
-					UICamera.Release(target);
-				}
-				Engine.Frame();
+				GameObject found = Find(rest);
+				if (found != null)
+				{
+					Show(found);
+				}
 				return;
 			case "drag":
 				float dx;
@@ -99,12 +87,7 @@
 				{
 					break;
 				}
-				if ((target = Find(Middle(words, 1, words.Length - 2))) == null)
-				{
-					return;
-				}
-				UICamera.Drag(target, new Vector2(dx, dy));
-				Engine.Frame();
+				Act(Middle(words, 1, words.Length - 2), target => UICamera.Drag(target, new Vector2(dx, dy)));
 				return;
 			case "hold":
 			case "free":
@@ -141,12 +124,15 @@
 				{
 					break;
 				}
-				if ((target = Find(Middle(words, 1, words.Length - 1))) == null)
-				{
-					return;
-				}
-				target.SendMessage(words[words.Length - 1]);
-				Engine.Frame();
+				Act(Middle(words, 1, words.Length - 1), target => target.SendMessage(words[words.Length - 1]));
+				return;
+			default:
+				Action<GameObject> pointer;
+				if (!Pointers.TryGetValue(command, out pointer) || rest.Length == 0)
+				{
+					break;
+				}
+				Act(rest, pointer);
 				return;
 		}
 		Console.WriteLine(Usage);
@@ -161,6 +147,19 @@
 			return null;
 		}
 		return found;
+	}
+
+	// Finds the named object and, if it is there, does the action to it and runs one frame; a missing object
+	// is reported by Find and nothing runs.
+	private static void Act(string name, Action<GameObject> action)
+	{
+		GameObject target = Find(name);
+		if (target == null)
+		{
+			return;
+		}
+		action(target);
+		Engine.Frame();
 	}
 
 	// Words from..to-1 joined again, for names with spaces.
